The alert summary grid can briefly show the wrong cards when its user account parameter changes after the first render. The provider list is filtered in several steps that each overwrite the list the grid renders from. The Pershing check also waits on a service call in the middle. So a render during that wait can show Pershing for a user with no rep codes, with Zenvevel out of place. The list should only become visible once it is complete, and the filtering steps should be simpler to follow.

Today OnParametersSetAsync assigns the freshly filtered catalog list straight to UserSingleSignOnProvidersWithAlerts. It then awaits RemovePershingFromCompaniesIfNoRepCodes, which may reassign that same property. After that it calls MoveZenvevelToLastInCompaniesList, which changes the property in place. Only then does it set _visible and call StateHasChanged. Every step reaches into component state rather than working on a value it was handed. That is why the flow is hard to read. The Pershing method even takes a userAccount parameter but reads and writes the list through the property.

The ordering also hides a real gap. On the first parameter set, _visible is still false, so a render that happens while the rep-code lookup is awaited draws nothing. On any later parameter set, _visible is already true. Blazor renders when OnParametersSetAsync returns an incomplete task. If GetSSOUsernamesAsync does not finish synchronously, the grid renders from a half-built list. That list still holds Pershing and does not yet have Zenvevel moved to the end. The header comment says nothing renders before the list is ready, and that only holds for the first pass.

Here is an example. Suppose the catalog yields Zenvevel, Pershing and a third provider, all matched by the user's SSO accounts, and the Pershing login has no rep codes. On a second parameter set, the property becomes Zenvevel, Pershing, third before the await. A render in that window shows all three, Pershing included, with Zenvevel first. After the await the list becomes third, Zenvevel. With the new flow, the previous list stays on screen until the finished list of third and Zenvevel is assigned in one step. The first-pass result is the same in both versions.

The fix is to build the list in a local variable inside OnParametersSetAsync. That local goes through the Pershing step and the Zenvevel step and is assigned to the property just before _visible is set. Both helpers then take the list as an argument. The Pershing helper is still async because it needs the service. It keeps the userAccount argument for the user id and removes Pershing from the list it is given. The Zenvevel helper no longer touches instance state, so it can be static. Since both now act on a fresh local list rather than the published one, changing it in place is safe. RemoveAll and RemoveAt/Add read more directly than rebuilding with Where and ToList.

I also considered keeping the helpers writing the property and only moving the _visible assignment. That cannot help, because _visible is already true on later passes. Another option is to set _visible back to false at the start. That would blank the grid on every parameter change, a visible flicker the present code does not have. Publishing a finished list once is the smallest change that fixes the window and also makes the steps easier to read.

There is a second, smaller piece of duplication. The comparison of a provider's Id against a well-known provider's Id is written out three times, in different forms. The Pershing presence check uses All with inequality, the Pershing removal uses Where with inequality, and the Zenvevel lookup uses FindIndex with equality. A small static IsProvider predicate makes these read the same. The presence check becomes a negated Any, which is logically the same as All with inequality. The catalog filter against the user's SsoAccounts compares with SingleSignOnProviderId, not a provider object, so it stays as it is.

Behaviour has to stay exactly the same apart from the timing fix. The order of steps does not change: Pershing is handled before Zenvevel moves. The service is still skipped when Pershing is not in the list. Pershing is still removed only when a username record exists and its RepCodesCommaSeparated is null or empty. RemoveAll drops every element whose Id matches, just as the Where filter did. The Zenvevel step still appends the shared SingleSignOnProviders.Zenvevel instance instead of the removed element, so whatever AlertSummaryItem receives does not change. The explicit StateHasChanged call stays too, so the number of renders after completion does not change.

For edge cases, a user with no matching SSO accounts gets an empty local list. The Pershing check returns without a call, FindIndex yields -1, and an empty list is published, as before. If the service returns no Pershing record, Pershing stays. The DashboardPage only opens the component and passes the account, and nothing outside reads the list property. So renaming the private helpers affects no caller.

Comments need to follow the code. The file header now says the list is published in one assignment together with the visible flag. It says this holds on first and later parameter sets. I add a short doc comment on the property, because it is only ever replaced whole. I also trim the note in OnParametersSetAsync that ties the Pershing step to the visible flag, since the local list now carries that guarantee.

A test in CompanyAlertsTests, which probably drives the component through bUnit, should pin the window down. It can stub GetSSOUsernamesAsync with a task that stays pending and render once with a first account. It then re-sets parameters to an account whose Pershing login has no rep codes. While the task is pending, it checks that the markup still holds only the earlier items and no Pershing grid item id. After completing the task, it checks that Pershing is gone and that the Zenvevel item comes last.

@@ -1,8 +1,9 @@
 /*
  * Renders a grid with one alert summary card for each provider that has alerts and for which the
  * user holds an SSO account. OnParametersSetAsync builds that list in catalog order. It then drops
- * Pershing when the user's Pershing login has no rep codes and moves Zenvevel to the end. Only
- * after that does it mark the component visible, so nothing renders before the list is ready.
+ * Pershing when the user's Pershing login has no rep codes and moves Zenvevel to the end. The list
+ * is assembled in a local and published in one assignment, together with the visible flag, so no
+ * render ever sees a partly filtered list, whether on the first parameter set or a later one.
  */
 using VELREVEL.WealthAdvisor.Client.Services;
 using VELREVEL.WealthAdvisor.Shared;
@@ -25,6 +26,9 @@
     /// </summary>
     private bool _visible;
 
+    /// <summary>
+    /// Only ever replaced as a whole by OnParametersSetAsync once filtering and ordering are done.
+    /// </summary>
     private List<SingleSignOnProvider> UserSingleSignOnProvidersWithAlerts { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -69,26 +73,28 @@
     protected override async Task OnParametersSetAsync()
     {
         // Only providers whose Id matches some SsoAccount's SingleSignOnProviderId are kept, in
-        // catalog order.
-        UserSingleSignOnProvidersWithAlerts = SingleSignOnProviderAlerts.GetSingleSignOnProvidersWithAlerts()
+        // catalog order. The list stays local until it is complete, so a render that happens while
+        // the Pershing lookup is awaited still shows the previously published list.
+        var providers = SingleSignOnProviderAlerts.GetSingleSignOnProvidersWithAlerts()
             .Where(x => UserAccount.SsoAccounts.Any(y => x.Id == y.SingleSignOnProviderId))
             .ToList();
 
-        // Must run before the Zenvevel move and before the visible flag is set, so Pershing never
-        // shows for users without rep codes.
-        await RemovePershingFromCompaniesIfNoRepCodes(UserAccount);
+        // Must run before the Zenvevel move, so Pershing never shows for users without rep codes.
+        await RemovePershingIfNoRepCodes(providers, UserAccount);
 
-        MoveZenvevelToLastInCompaniesList();
+        MoveZenvevelToLast(providers);
+
+        UserSingleSignOnProvidersWithAlerts = providers;
         
         _visible = true;
 
         StateHasChanged();
     }
 
-    private async Task RemovePershingFromCompaniesIfNoRepCodes(UserAccount userAccount)
+    private async Task RemovePershingIfNoRepCodes(List<SingleSignOnProvider> providers, UserAccount userAccount)
     {
         // Check if pershing alerts account exists, otherwise return
-        if (UserSingleSignOnProvidersWithAlerts.All(x => x.Id != SingleSignOnProviders.Pershing.Id))
+        if (!providers.Any(x => IsProvider(x, SingleSignOnProviders.Pershing)))
         {
             // Returning here avoids the username service call when Pershing is not in the list.
             return;
@@ -101,18 +107,16 @@
         // null or empty; if no record comes back, Pershing stays.
         if (pershingSso is not null && string.IsNullOrEmpty(pershingSso.RepCodesCommaSeparated))
         {
-            UserSingleSignOnProvidersWithAlerts = UserSingleSignOnProvidersWithAlerts
-                .Where(x => x.Id != SingleSignOnProviders.Pershing.Id)
-                .ToList();
+            providers.RemoveAll(x => IsProvider(x, SingleSignOnProviders.Pershing));
         }
     }
 
     /// <summary>
     /// Places Zenvevel last in the grid; the list order otherwise follows the provider catalog.
     /// </summary>
-    private void MoveZenvevelToLastInCompaniesList()
+    private static void MoveZenvevelToLast(List<SingleSignOnProvider> providers)
     {
-        var itemIndex = UserSingleSignOnProvidersWithAlerts.FindIndex(c => c.Id == SingleSignOnProviders.Zenvevel.Id);
+        var itemIndex = providers.FindIndex(x => IsProvider(x, SingleSignOnProviders.Zenvevel));
 
         // FindIndex returns -1 when Zenvevel is absent, so the list is left unchanged.
         if (itemIndex < 0)
@@ -120,9 +124,15 @@
             return;
         }
 
-        UserSingleSignOnProvidersWithAlerts.RemoveAt(itemIndex);
+        providers.RemoveAt(itemIndex);
         // The shared Zenvevel instance is appended rather than the removed element; this relies on
         // the two matching by Id.
-        UserSingleSignOnProvidersWithAlerts.Add(SingleSignOnProviders.Zenvevel);
+        providers.Add(SingleSignOnProviders.Zenvevel);
     }
+
+    /// <summary>
+    /// True when the provider is the given well-known provider, compared by Id.
+    /// </summary>
+    private static bool IsProvider(SingleSignOnProvider provider, SingleSignOnProvider target)
+        => provider.Id == target.Id;
 }
